Once the bonus coefficient of a run reaches its maximum, anything gained beyond that limit disappears without a trace. Neither a result screen nor a mission can tell a player who barely reached the cap from one who kept collecting far past it. The run data should keep a running total of bonus lost to the cap, starting from zero on reset. Existing bonus values and return values must stay unchanged.

AddBonuses and RollBonuses both raise mBonuses and then, if the result is at or above mMaxBounes, set it back to mMaxBounes. That assignment is where the information goes: the difference between the raised value and the limit exists for one comparison and is then overwritten. RollBonuses does not help a caller notice, because it returns mAddBounes whether the whole step counted, part of it counted, or none of it did.

Take a maximum of 2.0, a current bonus of 1.75 and a call to AddBonuses with 0.5. Today mBonuses goes to 2.25 and is cut to 2.0, and the 0.25 is gone. If a roll with mAddBounes at 0.5 follows, mBonuses goes to 2.5, is cut to 2.0 again, and the method returns 0.5. With the total in place, mBonuses and the returned value are the same after each call, but the lost amount reads 0.25 after the first and 0.75 after the second.

One tempting alternative is to have RollBonuses return only what was really applied. I decide against it: GLP_GeneralHandler stores that return value as rollValue, and a different number there would alter what the caller does with it. A separate public float, mOverflowBonuses, leaves that contract alone and fits the other bonus fields, which are plain public floats too. Missions already read mBonuses directly from the run data, so a later mission could read the new total the same way. Since the limit check is identical in both methods, I move it into one private helper, LimitBonuses, so that the two paths cannot come to count differently. I also put a short comment on RollBonuses saying that the returned step does not deduct the part above the limit.

The comparison stays at or above. Landing exactly on the limit adds a difference of zero, so nothing is counted as lost. A negative amount that leaves the bonus under the limit does not touch the total, and earlier losses are not handed back. If the starting value is itself above the maximum, Reset still assigns it as it does now, and the next gain counts the whole excess, which is accurate because all of it is cut at that moment. A maximum left at zero would make every positive gain count as lost, but in that case the bonus is already being forced to zero today. Reset has to clear the total along with the score and the bonus, otherwise a reused object would carry losses into the next run.

A test should pin the two-call sequence above, the exact-limit case, a gain that stays below the limit, and the total returning to zero after Reset. It should also assert that RollBonuses still returns the full mAddBounes at the cap. If run data is written to storage as a whole object somewhere, the additional field would probably be included, so that still has to be checked.

@@ -127,6 +127,11 @@
 	public float mMaxBounes;
 
 	/// <summary>
+	/// 因超出加成上限而损失的加成(累计)
+	/// </summary>
+	public float mOverflowBonuses;
+
+	/// <summary>
 	/// 已经通过的关卡
 	/// </summary>
 	public List<LevelLogicData> mLevelCreateData = new List<LevelLogicData>();
@@ -144,6 +149,7 @@
 	{
 		mCrystalScore           = 0;
 		mBonuses                = mBaseBounes;
+		mOverflowBonuses        = 0;
 	}
 
 
@@ -165,19 +171,30 @@
 	public void AddBonuses(float _add)
 	{
 		mBonuses += _add;
-
+		LimitBonuses();
+	}
+
+	/// <summary>
+	/// 增加一次固定加成, 返回值不扣除超出上限的部分
+	/// </summary>
+	public float RollBonuses()
+	{
+		mBonuses += mAddBounes;
+		LimitBonuses();
+
+		return mAddBounes;
+	}
+
+	/// <summary>
+	/// 限制加成上限, 并累计超出上限的部分
+	/// </summary>
+	private void LimitBonuses()
+	{
 		if (mBonuses >= mMaxBounes)
+		{
+			mOverflowBonuses += mBonuses - mMaxBounes;
 			mBonuses = mMaxBounes;
-	}
-
-	public float RollBonuses()
-	{
-		mBonuses += mAddBounes;
-		
-		if (mBonuses >= mMaxBounes)
-			mBonuses = mMaxBounes;
-
-		return mAddBounes;
+		}
 	}
 
 	public void AddmSunBadge(int _add)
